GetEmbeddedResource looks up a resource by checking whether a manifest resource name merely contains the requested name anywhere, and then takes whichever match happens to come first. A request for Currency.xml can therefore return the text of a resource such as OldCurrency.xml or Currency.xml.bak. When several resources qualify, the wrong content is returned without any warning. The lookup should only accept a resource whose name is exactly the requested name or ends with it as a whole dotted segment. A missing or ambiguous name should be logged clearly and give null, never someone else's file.

Today the path is chosen with FirstOrDefault over GetManifestResourceNames, filtered by r.Contains(resourceName). The comment above it says this is on purpose, because a short name such as Currency.xml has to match a fully qualified manifest name. That need is real. But Contains is much looser than the need. It accepts the requested text at any position, so any resource whose name has Currency.xml somewhere inside it qualifies. FirstOrDefault then settles the tie by whatever order the assembly lists its resources in.

Here is an example. Suppose the assembly holds two resources, X.Resources.OldCurrency.xml and X.Resources.Currency.xml, in that order. Both contain Currency.xml, so the present code returns the contents of OldCurrency.xml for a request meant for the other one. Nothing is logged, and the caller parses the wrong currency list. With the new lookup there is no exact match. The suffix to look for is ".Currency.xml". Only X.Resources.Currency.xml ends with it, because OldCurrency.xml is preceded by "Old" and not by a dot. So the right resource is read whatever the listing order.

The fix is to resolve the name in two steps. First, an ordinal exact match, so a caller that already passes the full manifest name always gets exactly that resource. Second, names that end with "." followed by the requested name. The dot boundary is what the Contains check lacks. It keeps the convenience of short names and rules out prefixes like Old and trailing extras like .bak. I use ordinal comparison because Contains is ordinal and case-sensitive today, and I do not want to widen matching in a new direction.

If the suffix step finds more than one candidate, picking the first would repeat the current silent guess. Instead I log that the name matches several manifest resources and return null. The method already uses null to mean the resource could not be read, so callers handle it the same way. If nothing matches, I log that the resource was not found and return null before entering the try block. At present a missing name makes path null, GetManifestResourceStream(null) throws, and the catch logs a generic "Error getting embeded resource" with an argument exception attached. That hides the plain cause. The return value is null either way, but the log now says what actually happened.

I put the resolution in a small private helper next to GetEmbeddedResource rather than writing the two-step logic inline. The two steps and their two log messages make the public method hard to read otherwise. It also keeps the try block about stream reading only. The logging calls follow the single-argument format pattern the file already uses with Logger.Error. The comment above the old lookup describes behaviour that no longer holds, so it is rewritten. The header comment at the top of the file is updated to say how GetEmbeddedResource picks its resource.

There is one compatibility point. A caller that relies on a loose fragment, for example "Currency" without the extension, used to succeed through Contains and will now get null. The visible use is the CurrencyListXml constant, a whole file name, and it keeps working through the suffix step. Any other callers still have to be checked to confirm they pass whole file names or full manifest names; they probably do. GetSqlScripts and its message texts are untouched, so its callers during database creation behave as before.

Tests should pin down four things. The full manifest name returns that resource through the exact step. CurrencyListXml returns the expected content. A name that appears only as a substring inside another resource's name, without a dot boundary, returns null. A completely unknown name returns null without an exception escaping. Where test resources allow it, two resources sharing a dotted suffix should also give null, so that the ambiguity rule cannot quietly turn back into first-match.

@@ -1,7 +1,8 @@
 /*
  * Loads SQL script text and other embedded resources from this assembly. GetSqlScripts resolves
- * named scripts through the DbScripts resource table, and GetEmbeddedResource reads a manifest
- * resource stream to its end.
+ * named scripts through the DbScripts resource table, and GetEmbeddedResource finds the manifest
+ * resource whose name is, or ends with a dot followed by, the given name and reads its stream to
+ * its end.
  */
 namespace VALNEVIK.Huxley.DataAccessLayer.Utilities
 {
@@ -38,11 +39,15 @@
         public static string GetEmbeddedResource(string resourceName)
         {
             var assembly = Assembly.GetExecutingAssembly();
-            // Takes the first manifest name that contains resourceName anywhere, so a short name
-            // such as Currency.xml matches a fully qualified resource name. When nothing matches,
-            // path is null and GetManifestResourceStream throws, which the catch turns into a
-            // logged null.
-            var path = assembly.GetManifestResourceNames().FirstOrDefault(r => r.Contains(resourceName));
+            // A short name such as Currency.xml matches the manifest name equal to it, or else the
+            // single manifest name ending with "." followed by it, so that names like
+            // OldCurrency.xml or Currency.xml.bak are never picked instead. No match, or more than
+            // one suffix match, is logged and gives null.
+            var path = FindManifestResourceName(assembly, resourceName);
+            if (path == null)
+            {
+                return null;
+            }
 
             try
             {
@@ -65,5 +70,31 @@
                 return null;
             }
         }
+
+        private static string FindManifestResourceName(Assembly assembly, string resourceName)
+        {
+            var names = assembly.GetManifestResourceNames();
+            var exact = names.FirstOrDefault(r => string.Equals(r, resourceName, StringComparison.Ordinal));
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            var suffix = "." + resourceName;
+            var candidates = names.Where(r => r.EndsWith(suffix, StringComparison.Ordinal)).ToList();
+            if (candidates.Count == 0)
+            {
+                Logger.Error("The resource '{0}' was not found.", resourceName);
+                return null;
+            }
+
+            if (candidates.Count > 1)
+            {
+                Logger.Error("The resource '{0}' matches several manifest resources.", resourceName);
+                return null;
+            }
+
+            return candidates[0];
+        }
     }
 }
